When one synchronization is given the same list more than once, or a list that names the same column twice, each unreferenced occurrence produces its own new column reference, and the returned list contains the repeats. The changelog is also resolved again for every occurrence. Within one call, a list with the same tenant, id and url should be resolved once, and each of its columns should get at most one new reference, with the first description winning. Existing references, lists of different tenants, result order and baseline changelogs for fully referenced lists must behave as today.

SyncColumnReferences walks the lists it receives, resolves a changelog for each, and then walks the columns of that list. For every column it asks whether columnReferences already holds a match on list id, list url, field name and related list url. If nothing matches, it builds a ChangeLogColumn, hands it to the repository and collects the reference that comes back. That works well as long as each list and each column appears exactly once in the input.

The weakness is in what the presence check reads. It only looks at columnReferences, the collection passed in by the caller. What the method adds goes into changeLogColumnReferences, which the check never consults. So the method does not know what it has done a moment ago, and a second mention of the same column finds the same absence as the first one did.

Take an input with two entries for tenant T, list L and url /lists/tasks. The first names Title and Status, the second names Status and DueDate, and columnReferences is empty. Under the present lines, AddColumnReference runs four times and the result holds Title, Status, Status and DueDate. With the new behaviour it runs three times and the result holds Title, Status and DueDate, in the order in which they are first met.

A smaller input shows the same thing without a repeated list. One entry whose Columns contains Status twice, with the same related list url, gives two references today and one afterwards. This matters because SyncColumnReferences is called with the configuration's ListsDataInfo and the existing references, and a configuration that describes several views of one list is a natural way to end up with repeats. Whether that configuration already merges such entries still has to be checked, but this method should not depend on it.

The changelog has a related problem. GetListChangeLog runs for every entry, and the comment above it says that a list without a changelog gets a baseline one there. If the repository does not yet find a record created earlier in the same run, the second entry could probably lead to a second baseline. I have not confirmed how the repository behaves in that case, but resolving the changelog once per list makes the question irrelevant inside a single call.

My approach is to keep a small piece of state per list for the duration of one call: the list it stands for, its changelog, and the columns that have just received a reference. GetSyncedList returns that state for an entry and creates it on first sight. The state lives in a local variable of the method, so nothing survives into the next synchronization and no stale changelog can leak from one run to another.

The obvious alternative is to group listsData by list first and merge the columns. I decide against it because it changes the order. With entries for A, then B, then A again, grouping would move the late columns of A ahead of those of B. Walking the entries as given and remembering what was done keeps the references in first-met order, which a caller may rely on without saying so.

Another option is to run the existing check over changeLogColumnReferences as well. That would need every returned reference to have its ChangeLogColumn and ChangeLog navigation filled in right after AddColumnReference, and that depends on the repository. Comparing the ChangeLogColumn objects that this method builds itself avoids that assumption. It also means that the column has to be built before the check, which is harmless because it is a plain object until the repository receives it.

The identity of a list within the call needs care. The check against existing references compares list id and list url but not the tenant, and I leave that check exactly as it is. For the new state I include TenantId, because the changelog belongs to a tenant: two entries that differ only in tenant must keep their own changelogs. They each get their own references today when nothing exists yet, and they still will.

The identity of a column stays what the present check uses, namely FieldName together with RelatedListUrl. A lookup field Owner pointing at /lists/people and another Owner pointing at /lists/teams remain two columns. If two mentions agree on those but differ in FieldType or RelatedListId, the first one wins. The existing check ignores those two values as well, so a column referenced earlier in the call is now judged by the same rule as one referenced before it.

Resolving the changelog stays outside the column loop, so a list whose columns are all referenced, or one with no columns at all, still goes through GetListChangeLog on its first entry. The reference date still comes from GetTokenTicks on the changelog, and later entries for the list now use the same changelog object. The signature of SyncColumnReferences does not change, so its caller compiles and works as before.

The searches through the per-call state are linear. The existing check is already a linear scan per column, and the numbers of lists and columns in one configuration are probably small, so a dictionary with a composite key would add more code than it saves. Plain comparisons also keep the matching rules next to each other and readable, which I value more here.

A test should pin the two-entry example: three references in the order Title, Status, DueDate, and one changelog resolved. Others should cover a column repeated inside one entry, the same list under two tenants giving separate references, two lookups that differ only in related list url, and an interleaved A, B, A input to fix the order. A last case should give a list whose columns are all referenced but which has no changelog, and expect an empty result with the baseline still created.

@@ -28,35 +28,43 @@
     /// <summary>
     /// Gets the list of changelog columns references according to the list configuration metadata (view fields) and the database registred columns.
     /// </summary>
-    /// <param name="listsData"></param>
-    /// <param name="columnReferences"></param>
-    /// <returns></returns>
+    /// <param name="listsData">Lists to synchronize; the same list may be given more than once</param>
+    /// <param name="columnReferences">References that already exist</param>
+    /// <returns>The references added by this call, at most one per column of a tenant's list</returns>
     public List<ChangeLogColumnReference> SyncColumnReferences(List<ListDataInfo> listsData, List<ChangeLogColumnReference> columnReferences)
     {
         var changeLogColumnReferences = new List<ChangeLogColumnReference>();
+
+        // Remembers what this call has done per list, as columnReferences only holds older references.
+        var syncedLists = new List<SyncedList>();
         foreach (var listData in listsData)
         {
             // This runs even when every column is already referenced, so a list without a
             // changelog still gets a baseline one.
-            var changeLog = GetListChangeLog(listData);
+            var syncedList = GetSyncedList(syncedLists, listData);
+            var changeLog = syncedList.ChangeLog;
 
             foreach (var viewField in listData.Columns)
             {
+                var refreshColumn = new ChangeLogColumn
+                {
+                    FieldName = viewField.FieldName,
+                    FieldType = viewField.FieldType,
+                    RelatedListId = viewField.RelatedListId,
+                    RelatedListUrl = viewField.RelatedListUrl
+                };
+
                 // A reference counts as present only when list id, list url, field name and
-                // related list url all match; a column missing any match gets a new reference.
+                // related list url all match; a column missing any match gets a new reference,
+                // unless it already got one earlier in this call.
                 if (!columnReferences
                     .Any(s =>
                         s.ChangeLogColumn.ChangeLog.ListId == listData.ListId && s.ChangeLogColumn.ChangeLog.ListUrl == listData.ListUrl
                         && s.ChangeLogColumn.FieldName == viewField.FieldName
-                        && s.ChangeLogColumn.RelatedListUrl == viewField.RelatedListUrl))
+                        && s.ChangeLogColumn.RelatedListUrl == viewField.RelatedListUrl)
+                    && !syncedList.HasAddedColumn(refreshColumn))
                 {
-                    var refreshColumn = new ChangeLogColumn
-                    {
-                        FieldName = viewField.FieldName,
-                        FieldType = viewField.FieldType,
-                        RelatedListId = viewField.RelatedListId,
-                        RelatedListUrl = viewField.RelatedListUrl
-                    };
+                    syncedList.AddedColumns.Add(refreshColumn);
 
                     // The new reference is dated from the changelog token ticks, so it starts from
                     // the changelog's current position.
@@ -69,10 +77,30 @@
 
         }
 
-        // Only newly added references are returned, not the existing ones passed in.
+        // Only newly added references are returned, not the existing ones passed in. A column
+        // given more than once is returned once, at the position where it was first met.
         return changeLogColumnReferences;
     }
 
+
+    /// <summary>
+    /// Obtains the state kept for a list during one synchronization. The changelog is resolved
+    /// only the first time the list is met.
+    /// </summary>
+    /// <param name="syncedLists"></param>
+    /// <param name="listData"></param>
+    /// <returns></returns>
+    private SyncedList GetSyncedList(List<SyncedList> syncedLists, ListDataInfo listData)
+    {
+        var syncedList = syncedLists.FirstOrDefault(s => s.IsFor(listData));
+
+        if (syncedList == null)
+        {
+            syncedList = new SyncedList(listData, GetListChangeLog(listData));
+            syncedLists.Add(syncedList);
+        }
+        return syncedList;
+    }
 
     /// <summary>
     /// Obtains the list change log to use
@@ -130,4 +158,38 @@
 
         return changeLog;
     }
+
+    /// <summary>
+    /// A list met during one synchronization, with its changelog and the columns that got a new
+    /// reference so far
+    /// </summary>
+    private sealed class SyncedList
+    {
+        readonly ListDataInfo _listData;
+
+        internal SyncedList(ListDataInfo listData, ChangeLog changeLog)
+        {
+            this._listData = listData;
+            this.ChangeLog = changeLog;
+            this.AddedColumns = new List<ChangeLogColumn>();
+        }
+
+        internal ChangeLog ChangeLog { get; private set; }
+
+        internal List<ChangeLogColumn> AddedColumns { get; private set; }
+
+        internal bool IsFor(ListDataInfo listData)
+        {
+            // The tenant is part of the identity because each tenant has its own changelog.
+            return _listData.TenantId == listData.TenantId
+                && _listData.ListId == listData.ListId
+                && _listData.ListUrl == listData.ListUrl;
+        }
+
+        internal bool HasAddedColumn(ChangeLogColumn column)
+        {
+            return AddedColumns.Any(c => c.FieldName == column.FieldName
+                && c.RelatedListUrl == column.RelatedListUrl);
+        }
+    }
 }
